When someone deletes items from the recycle bin and cancels halfway, the delete command knows how far it got, but the code that started it does not. It cannot tell which items are gone, which are still there, or whether the emptied recycle-bin album was dropped from the photo model, so a view can only guess what to refresh. Let whoever starts the command find out the outcome once the work ends, including after a cancel, and optionally be notified at that moment. Existing uses that pass only the list must keep working as they do today.

The command walks its list from the last index down, removes each item from the local photo source, and then asks the sync client to purge the same paths. Cancelling stops the local removal partway, so the real result can be any tail of the list. The only record of that result is `removedFrom`, a local integer holding the lowest index removed so far. It feeds the `Skip` in the purge call and disappears when the method returns.

That is the gap. Whoever built the command still holds the full list and has no way to learn where the loop stopped. The same goes for the last step: when the recycle-bin album has no images left it is removed from `AllAlbumPhotoInfos`, and nothing on the command says so. A view showing that album would have to search the photo model again to discover that it has gone.

Take four items A, B, C and D, with a cancel after D and C are removed. Under the present lines `removedFrom` goes from 4 to 3 to 2, the purge receives the paths of C and D, and the caller is told nothing. Under the new lines `KeptItems` starts as A, B, C, D and shrinks to A, B, while `RemovedItems` grows from D to C, D. The purge receives the same two paths in the same order, and the caller can read both lists afterwards. With two items and no cancel, `RemovedItems` ends as both items and `KeptItems` ends empty.

I could turn `removedFrom` into a public index, which would be the smallest step. But then every caller has to know that removal runs backwards and repeat the `Skip` arithmetic against its own copy of the list. Two lists say directly what happened, and the knowledge of the direction stays inside the loop. They also make the index redundant: the purge can project `RemovedItems` straight to paths, so what is reported as removed and what is sent for purging come from one record and cannot drift apart.

I record each removal right after `RemovePhoto` returns, rather than building both lists once the loop is over. If `RemovePhoto` throws for some item, the lists then still describe the true state at that point: the failing item stays among the kept ones and the earlier ones are listed as removed. Inserting at the front of `RemovedItems` keeps list order, which matters because the purge array is in list order today. The front insert shifts references on every step, but that cost is small beside removing a photo. `RemoveAt(i)` always hits the last kept entry, since the loop goes downwards from the end.

`KeptItems` is a copy of the list, taken just before the loop rather than in the constructor. Copying at construction would go stale if the caller adjusted its list before the work starts, and then `RemoveAt(i)` could point at the wrong entry or past the end. Taking the copy next to the loop makes its length match the loop's starting index. It also means the caller's own list is never modified by this bookkeeping. The constructor assigns empty lists, so neither property is ever null, even when the command was given no list.

Properties alone are not quite enough, because the caller also has to know when to read them. The work probably runs on a background thread, given that this is a progress task, and the base class may well have a completion signal of its own, but I would have to check that before relying on it. An optional constructor argument, `finishedCallback`, settles the question locally. It receives the command itself, so all three results arrive together and its signature need not change if another result is added later.

The callback comes at the very end of `DoWork`, after the purge call and after the album check. Calling it earlier would let a view read `RecycleBinDropped` before it has its final value. A cancel only ends the loop, so the callback is reached in that case too. It runs on whatever thread executes `DoWork`, so a view that touches controls from it must switch to its dispatcher first; I state the thread in a comment on the field.

An exception is a different matter: if the removal or the purge throws, the callback is not invoked and the exception travels on as it does now. I do not want to wrap the work in a `finally`, because a notification called finished should not fire for a run that failed. An empty list is also unchanged: the first progress report reads `Items[count - 1]`, which fails before the loop, so no callback follows.

I do not add a separate cancelled flag. A cancel that arrives after the last removal changes nothing in the result, and a flag would then suggest unfinished work where there is none. A non-empty `KeptItems` answers the useful question. As for compatibility, the recycle-bin view constructs the command in two places with a single list argument, and both keep compiling because the new parameter defaults to null. With no callback, the only extra effect is that the three properties are filled.

A test should cancel after two of four items and check that `RemovedItems` is C, D, that `KeptItems` is A, B, and that the purge gets the paths of C and D in that order. A second should run to the end and expect nothing kept. A third should check that the callback fires once, that `RecycleBinDropped` is already true there when the album had no images left, and that it stays false when images remain.

@@ -2,10 +2,13 @@
  * Removes a list of items from the local photo source from the last index down, reporting progress
  * after each one, then asks the sync client to purge the same paths from the recycle bin. Titles
  * come from application resources, and small batches run without a progress window. Finally, the
- * recycle-bin album is dropped from the photo model if it has no images left.
+ * recycle-bin album is dropped from the photo model if it has no images left. The command keeps
+ * the outcome (items removed, items kept after a cancel, album dropped or not) and hands itself
+ * to an optional callback at the end.
  */
 namespace AlbumDeleteCommands
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
@@ -27,11 +30,33 @@
     internal class AlbumDeleteCommand: ProgressTaskBase
     {
         private List<BaseModel> Items = null;
+        // Called at the end of DoWork, on the thread that runs it. May be null.
+        private readonly Action<AlbumDeleteCommand> finishedCallback = null;
+
+        /// <summary>
+        /// Gets the items removed from the local photo source, in list order.
+        /// Read it once the work has ended; it is empty before that.
+        /// </summary>
+        public List<BaseModel> RemovedItems { get; private set; }
+
+        /// <summary>
+        /// Gets the items that were not removed, in list order, for example because the work was
+        /// cancelled before reaching them. Read it once the work has ended.
+        /// </summary>
+        public List<BaseModel> KeptItems { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the recycle-bin album had no images left and was
+        /// dropped from the photo model.
+        /// </summary>
+        public bool RecycleBinDropped { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AlbumDeleteCommand"/> class.
         /// </summary>
         /// <param name="items">The items.</param>
-        public AlbumDeleteCommand(List<BaseModel> items)
+        /// <param name="finishedCallback">Receives this command when the work ends, also after a cancel.</param>
+        public AlbumDeleteCommand(List<BaseModel> items, Action<AlbumDeleteCommand> finishedCallback = null)
         {
             Title = Application.Current.Resources["Delete file"] as string;
             SetSubtitle(Application.Current.Resources["Deleting..."] as string);
@@ -42,6 +67,9 @@
                 showProgressWindow = false;
             }
             this.Items = items;
+            this.finishedCallback = finishedCallback;
+            RemovedItems = new List<BaseModel>();
+            KeptItems = new List<BaseModel>();
         }
 
         protected override void DoWork()
@@ -62,11 +90,11 @@
                     TotalSize = count,
                     Text = Items[count - 1].Name
                 });
-                // Holds the lowest index removed so far, so Skip(removedFrom) yields just the
-                // removed items. With 4 items cancelled after indices 3 and 2, it is 2 and the
-                // purge gets items 2 and 3. With none removed, it stays 4 and the purge gets
-                // nothing.
-                int removedFrom = count;
+                // Every item counts as kept until it is removed. With 4 items cancelled after
+                // indices 3 and 2, items 0 and 1 stay in KeptItems and the purge gets items 2
+                // and 3. With none removed, the purge gets nothing.
+                RemovedItems = new List<BaseModel>();
+                KeptItems = new List<BaseModel>(Items);
                 for (int i = Items.Count - 1; i >= 0; i--)
                 {
                     // Cancelling stops local removal, and the recycle-bin purge below only
@@ -80,7 +108,10 @@
                         .Combine(path, Items[i].Name);
 
                     PhotoLocalSource.Instance.RemovePhoto(fileNamePath);
-                    removedFrom = i;
+                    // The loop runs from the end, so item i is the last one kept and belongs in
+                    // front of those removed before it.
+                    RemovedItems.Insert(0, Items[i]);
+                    KeptItems.RemoveAt(i);
 
                     // CurrentSize counts the items removed so far: with a count of 4, i = 3
                     // reports 1 and i = 0 reports 4.
@@ -92,11 +123,18 @@
                     });
                 }
 
-                SyncClient.Instance.DeleteItemsFromRecycleBin(Items.Skip(removedFrom).Select(c => FilePathHelper.Combine(c.Path, c.Name)).ToArray());
+                SyncClient.Instance.DeleteItemsFromRecycleBin(RemovedItems.Select(c => FilePathHelper.Combine(c.Path, c.Name)).ToArray());
             }
             if (recycleBinAlbum != null && recycleBinAlbum.imageInfos.Count == 0)
             {
                 AppCore.ShutdownGuard.Instance.GetPhotoModel().AllAlbumPhotoInfos.Remove(recycleBinAlbum);
+                RecycleBinDropped = true;
+            }
+
+            // Comes last so that the whole outcome is settled, and is also reached after a cancel.
+            if (finishedCallback != null)
+            {
+                finishedCallback(this);
             }
         }
     }
